Token flags are exposed only as raw integers. ITokenInfo.Flags says just "Token state flags", and IToken.OpenSession takes an int with no hint of which bits are valid. To check something basic, such as whether a login is required, whether the user PIN is locked or whether the token is write-protected, callers have to copy the PKCS#11 bit values into their own code. Opening a session means knowing that the serial-session bit is mandatory. The library should provide named, typed flag values and simple ways to query token state and build session flags, without changing the existing members.

Two spots in these interfaces carry PKCS#11 flag words as plain integers. ITokenInfo.Flags is an int property described only as "Token state flags". IToken.OpenSession(int flags) takes an int that is described only as opening a session. The library names nothing in either word, so every caller ends up with its own copy of the CKF_ constants from the specification. Every caller also has to remember that a session must always be opened with the serial-session bit set.

The straightforward fix is to change the member types, so Flags returns an enum and OpenSession takes one. That option is ruled out. Token implements IToken with public Session OpenSession(int flags), and TokenInfo implements ITokenInfo. Changing either signature on the interface breaks those classes and every caller that passes an int today. Adding an overload such as OpenSession(SessionOpenFlags) to the interface is ruled out too, because Token would stop compiling until it implemented the overload. The public surface of the interfaces therefore stays exactly as it is.

What I can add without touching any existing contract comes in three parts. The first is a [Flags] enum for the token state bits. The second is a [Flags] enum for the session-open bits. The third is a small static helper class that interprets an ITokenInfo and produces the int that OpenSession expects. These are new public types in the same namespace. Nothing that compiles today can stop compiling because of them, unless a type with the same name already exists in Jaldelio.NCryptoki. I pick names that are specific enough to make that unlikely: TokenStateFlags, SessionOpenFlags and TokenFlagsUtility. The Native namespace probably holds raw constants of its own, but these enums live one level up and do not collide with them.

The token state enum follows the CKF_ values for CK_TOKEN_INFO.flags: Rng 0x1, WriteProtected 0x2, LoginRequired 0x4, UserPinInitialized 0x8, RestoreKeyNotNeeded 0x20, ClockOnToken 0x40, ProtectedAuthenticationPath 0x100, DualCryptoOperations 0x200, TokenInitialized 0x400 and SecondaryAuthentication 0x800. The PIN counters follow: UserPinCountLow 0x10000, UserPinFinalTry 0x20000, UserPinLocked 0x40000 and UserPinToBeChanged 0x80000, then the matching SO values from 0x100000 to 0x800000. The largest value is 0x800000, so an int underlying type is enough. That matters because the cast from ITokenInfo.Flags, an int, is then a plain reinterpretation with no truncation. Bits the enum does not name survive the cast and are simply unnamed. A newer token that reports an extra bit loses no information.

The session enum is smaller: ReadWrite 0x2 and SerialSession 0x4, plus None. The specification requires SerialSession on every C_OpenSession call, and Token.OpenSession probably passes the int through to the native call unchanged. For that reason the helper offers ForSession(bool readWrite), which always includes SerialSession and adds ReadWrite on request. There is also ToNative(SessionOpenFlags) for callers who build the value themselves. ToNative is a plain cast, and I keep it that way rather than quietly adding the serial bit. A caller who passes exactly what they mean should get exactly that. ForSession is the guarded path.

The helper class holds GetStateFlags(ITokenInfo), which casts Flags to the enum. It also holds HasFlags(ITokenInfo, TokenStateFlags), which is true only when every requested bit is set. On top of those sit a few named queries for the checks people actually make: IsLoginRequired, IsWriteProtected, IsUserPinLocked and IsSOPinLocked. I leave out a wrapper for every single bit. HasFlags covers the rest, and a property per bit would only restate the enum.

I write these as ordinary static methods, not extension methods. Nothing in this file shows which language version the project targets. Plain static methods work on every version, and callers can still write TokenFlagsUtility.IsLoginRequired(token.Info). Token.Info returns TokenInfo, which implements ITokenInfo, so that call compiles as it stands.

Most edge cases come from HasFlags. For a mask of TokenStateFlags.None, the test (state & 0) == 0 is always true. That is the mathematically honest answer to "are all of these zero bits set", and I say so in the doc comment rather than special-case it. A combined mask such as UserPinLocked | SOPinLocked requires both bits, not either one, and the comment states that too. A null ITokenInfo is an argument error in GetStateFlags. Every other query goes through it, so they all throw ArgumentNullException("info") consistently rather than a NullReferenceException from deep inside.

Here is a concrete example. Suppose a token reports Flags = 0x40D, which is 1037 as an int. Today the caller sees 1037 and must decode it by hand. With the new types, GetStateFlags returns TokenInitialized | UserPinInitialized | LoginRequired | Rng. IsLoginRequired is true because 0x4 is set. IsUserPinLocked is false because 0x40000 is clear. IsWriteProtected is false because 0x2 is clear. A second example covers sessions: ForSession(true) yields 0x6, which is 6, and ForSession(false) yields 0x4, which is 4. Those are the two values a caller would otherwise have to write as bare literals into OpenSession.

Two doc comments need updating so they point callers to the new types. The ITokenInfo.Flags summary should say the value is a combination of TokenStateFlags bits. The OpenSession summary should say the flags are SessionOpenFlags bits and that the serial bit is mandatory. Those comments are the discoverability path for anyone looking at the interface, and leaving them as they are would hide the new types.

Nothing about the wire or stored format changes. Flags stays an int on ITokenInfo, and the values are the specification's own, so whatever TokenInfo reads from the native structure probably maps bit for bit. No existing member changes its type, name or behaviour. Token, TokenInfo, X509Certificate and X509AttributeCertificate need no changes at all. The certificate interfaces at the bottom of the file stay untouched because they are not part of this gap.

A test should check several things. Every enum value must equal its CKF_ constant, so a typo in one hex literal is caught. GetStateFlags must round-trip an arbitrary int, including unnamed high bits, unchanged. HasFlags must require all requested bits, so a mask of two bits with only one set gives false. It must also return true for None. Each named query must react to its own bit and ignore the others. ForSession must always include 0x4. ToNative must not add it. Passing null to any helper must throw ArgumentNullException with the parameter name "info".

@@ -22,12 +22,31 @@
         /// <summary>
         ///   Opens a PKCS#11 session.
         /// </summary>
+        /// <param name="flags">
+        ///   A combination of <see cref="SessionOpenFlags"/> bits.
+        ///   PKCS#11 requires <see cref="SessionOpenFlags.SerialSession"/>
+        ///   to be set; see <see cref="TokenFlagsUtility.ForSession"/>.
+        /// </param>
         Session OpenSession(int flags);
         /// <summary>
         ///   Represents the <see cref="Slot"/> this token
         ///   belongs to.
         /// </summary>
         Slot Slot { get; }
+    }
+
+    /// <summary>
+    ///   Flags accepted by <see cref="IToken.OpenSession"/>.
+    /// </summary>
+    [Flags]
+    public enum SessionOpenFlags
+    {
+        /// <summary>No flags set.</summary>
+        None = 0x0,
+        /// <summary>The session is read-write (CKF_RW_SESSION).</summary>
+        ReadWrite = 0x2,
+        /// <summary>Mandatory for every session (CKF_SERIAL_SESSION).</summary>
+        SerialSession = 0x4
     }
 
     /// <summary>
@@ -42,7 +61,9 @@
         /// </summary>
         string FirmwareVersion { get; set; }
         /// <summary>
-        ///   Token state flags.
+        ///   Token state flags, a combination of
+        ///   <see cref="TokenStateFlags"/> bits. Use
+        ///   <see cref="TokenFlagsUtility"/> to interpret them.
         /// </summary>
         int Flags { get; set; }
         /// <summary>
@@ -114,6 +135,124 @@
     }
 
     /// <summary>
+    ///   Token state bits reported by <see cref="ITokenInfo.Flags"/>.
+    /// </summary>
+    [Flags]
+    public enum TokenStateFlags
+    {
+        /// <summary>No flags set.</summary>
+        None = 0x0,
+        /// <summary>The token has its own random number generator.</summary>
+        Rng = 0x1,
+        /// <summary>The token is write-protected.</summary>
+        WriteProtected = 0x2,
+        /// <summary>A user must be logged in to perform cryptographic functions.</summary>
+        LoginRequired = 0x4,
+        /// <summary>The normal user's PIN has been initialized.</summary>
+        UserPinInitialized = 0x8,
+        /// <summary>Restoring saved operation state never needs keys.</summary>
+        RestoreKeyNotNeeded = 0x20,
+        /// <summary>The token has its own hardware clock.</summary>
+        ClockOnToken = 0x40,
+        /// <summary>The token has a protected authentication path.</summary>
+        ProtectedAuthenticationPath = 0x100,
+        /// <summary>Dual cryptographic operations are supported.</summary>
+        DualCryptoOperations = 0x200,
+        /// <summary>The token has been initialized.</summary>
+        TokenInitialized = 0x400,
+        /// <summary>Secondary authentication for private keys is supported.</summary>
+        SecondaryAuthentication = 0x800,
+        /// <summary>An incorrect user PIN has been entered at least once since the last successful login.</summary>
+        UserPinCountLow = 0x10000,
+        /// <summary>Supplying an incorrect user PIN will lock it.</summary>
+        UserPinFinalTry = 0x20000,
+        /// <summary>The user PIN has been locked.</summary>
+        UserPinLocked = 0x40000,
+        /// <summary>The user PIN must be changed.</summary>
+        UserPinToBeChanged = 0x80000,
+        /// <summary>An incorrect SO PIN has been entered at least once since the last successful login.</summary>
+        SOPinCountLow = 0x100000,
+        /// <summary>Supplying an incorrect SO PIN will lock it.</summary>
+        SOPinFinalTry = 0x200000,
+        /// <summary>The SO PIN has been locked.</summary>
+        SOPinLocked = 0x400000,
+        /// <summary>The SO PIN must be changed.</summary>
+        SOPinToBeChanged = 0x800000
+    }
+
+    /// <summary>
+    ///   Helpers for interpreting <see cref="ITokenInfo.Flags"/> and for
+    ///   building the flags passed to <see cref="IToken.OpenSession"/>.
+    /// </summary>
+    public static class TokenFlagsUtility
+    {
+        /// <summary>
+        ///   Returns the token state flags of <paramref name="info"/>.
+        ///   Bits without a name are preserved.
+        /// </summary>
+        public static TokenStateFlags GetStateFlags(ITokenInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            return (TokenStateFlags)info.Flags;
+        }
+
+        /// <summary>
+        ///   True when every bit in <paramref name="flags"/> is set.
+        ///   Returns true for <see cref="TokenStateFlags.None"/>.
+        /// </summary>
+        public static bool HasFlags(ITokenInfo info, TokenStateFlags flags)
+        {
+            return (GetStateFlags(info) & flags) == flags;
+        }
+
+        /// <summary>True when a login is required for cryptographic functions.</summary>
+        public static bool IsLoginRequired(ITokenInfo info)
+        {
+            return HasFlags(info, TokenStateFlags.LoginRequired);
+        }
+
+        /// <summary>True when the token is write-protected.</summary>
+        public static bool IsWriteProtected(ITokenInfo info)
+        {
+            return HasFlags(info, TokenStateFlags.WriteProtected);
+        }
+
+        /// <summary>True when the user PIN is locked.</summary>
+        public static bool IsUserPinLocked(ITokenInfo info)
+        {
+            return HasFlags(info, TokenStateFlags.UserPinLocked);
+        }
+
+        /// <summary>True when the SO PIN is locked.</summary>
+        public static bool IsSOPinLocked(ITokenInfo info)
+        {
+            return HasFlags(info, TokenStateFlags.SOPinLocked);
+        }
+
+        /// <summary>
+        ///   Flags for <see cref="IToken.OpenSession"/>, always including
+        ///   <see cref="SessionOpenFlags.SerialSession"/>.
+        /// </summary>
+        public static int ForSession(bool readWrite)
+        {
+            SessionOpenFlags flags = SessionOpenFlags.SerialSession;
+            if (readWrite)
+                flags |= SessionOpenFlags.ReadWrite;
+            return (int)flags;
+        }
+
+        /// <summary>
+        ///   Converts <paramref name="flags"/> to the value expected by
+        ///   <see cref="IToken.OpenSession"/> without adding any bits.
+        /// </summary>
+        public static int ToNative(SessionOpenFlags flags)
+        {
+            return (int)flags;
+        }
+    }
+
+    /// <summary>
     ///   Describes a PKCS#11 X509 attribute certificate.
     /// </summary>
     [Guid("3321CAA1-F936-479f-AD58-F7084C4A030C")]
